The legacy configuration reader can lose a section that is perfectly usable. If the handler for one section cannot be set up, every section registered after it disappears too, so a map tile problem also takes away the font settings. Data providers are ignored unless they arrive in one particular collection class, and tile providers are ignored unless they arrive as a list. In all these cases nothing tells the user why the configuration has no effect. One broken section should affect only itself, and any sequence of the right items should be accepted. Sections that load today must keep giving the same results.

The reader is driven by a map from section name to handler type, which the static constructor fills. All five registrations sit in a single try block with an empty catch. The comment above it states the intent: problems in a static constructor do not produce nice exceptions, so individual settings should deal with what is wrong. The code does not quite do that, because the first exception leaves the block and skips every registration that follows.

Take a failure on the fourth registration, the one naming TileProviderConfigHandler. If the exception surfaces at that Add, the map ends with three entries: app settings, report items and data extensions. LegacyFontFactoryHandler is never added, although nothing is wrong with it. With each registration guarded separately, the same failure leaves four entries, and only the tile provider section is absent.

There is a further catch in how such a failure arises. The strings are distinct constants, so the realistic cause is a handler type that cannot be loaded. The runtime probably resolves a typeof operand while it prepares the method containing it, which means the exception may appear before the try block is even entered and come out as a type initialization failure for the whole class. Wrapping each Add in its own try inside the same constructor would therefore look right and might still not help.

For that reason I pass each type as a small lambda to a RegisterHandler method that invokes it inside its own try. The typeof then belongs to the lambda's body, so a load failure happens when the lambda is called, within the guard. Storing type names as strings and resolving them by reflection would also delay the load, but it gives up compile-time checking of the handler names for no extra benefit. The map keeps its type and its keys, so whatever receives it needs no change.

The second way to lose a section lies in the casts. DataProviders accepts only a concrete List of DataProviderInfo, while its declared type is merely IList. TileProviders accepts an IList, while it promises only IEnumerable. Both properties are stricter than their signatures, and each is strict in a different way. A result holding the right items in another container becomes null, which looks the same as a section that was never configured.

I give the two properties one shared loader, LoadList. It loads the section once, treats it as a sequence of the element type, returns it untouched if it already is an IList, and otherwise copies it into a new List. For an array of two DataProviderInfo items, the present cast gives null; the new code returns that array with both items. For a lazily produced sequence of three TileProviderInfo items, the present cast also gives null, and the new code returns a list of three. A null or unrelated object still gives null in both properties.

Returning an existing IList as it stands, rather than always copying, is deliberate. A List that comes through today remains the very same instance, and so does any other IList that TileProviders already accepts. The cost is that an array handed out by DataProviders has a fixed size, so a caller that tries to add to it gets an exception. I accept that, since TileProviders passes arrays through today and a usable read is better than null. A lazy sequence is enumerated at load time, so an error inside it surfaces there and not later in the consumer.

ReportingConfiguration reads these properties as one source in its fallback and already calls ToList on the tile providers behind a null check, so the wider acceptance fits what it does. One consequence does deserve attention: a section that used to come out as null can now supply values, and the fallback will probably stop there instead of moving on. That is the wanted result. For a section whose handler could not be registered I leave the property asking the loader as before; how the loader treats a name that is not in its map still has to be checked, and I do not want to alter that here.

Tests should pin down the conversion first: the same List instance comes back, an array and an iterator both yield their items in order, and an object of another type yields null, for both properties. The registration guard is harder to exercise because the map is static and private, but a test that loads the font section with the tile handler's type unavailable would prove the isolation. The comments describing the casts and the partially filled map also have to change, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Reads the Extensions sections and appSettings through a ConfigurationSectionLoader that is given
  * a fixed map from section name to handler type; it serves as the second step of
  * ReportingConfiguration's fallback. Each property loads one section and casts it, so a null or
- * differently typed result yields null. Font settings come from Extensions/FontFactory and are
+ * differently typed result yields null; DataProviders and TileProviders take any sequence of their
+ * item type. Font settings come from Extensions/FontFactory and are
  * parsed by LegacyFontFactoryHandler, whose element layout differs from the FontSettings section.
  */
 using System.Collections.Generic;
@@ -31,23 +32,33 @@
         private readonly ConfigurationSectionLoader _loader;
 
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor; an exception there is
-        /// swallowed and leaves the map holding only the entries added before it.
+        /// Shared by all instances and filled once by the static constructor; an exception while a
+        /// section is registered is swallowed and leaves only that section out of the map.
         /// </summary>
         private static readonly Dictionary<string, System.Type> ConfigurationHandlers;
 
         static LegacyConfigurationManager()
         {
             ConfigurationHandlers = new Dictionary<string, System.Type>();
+            // Each type is named in its own lambda, so that a type that cannot be loaded
+            // fails inside RegisterHandler and not while this constructor is prepared
+            RegisterHandler(AppSettingsSectionName, () => typeof(AppSettingsSectionHandler));
+            RegisterHandler(ReportItemsSectionName, () => typeof(ReportItemsConfigurationSectionHandler));
+            RegisterHandler(DataExtensionsSectionName, () => typeof(DataExtensionsConfigurationHandler));
+            RegisterHandler(MapTileProvidersSectionName, () => typeof(TileProviderConfigHandler));
+            RegisterHandler(FontFactorySectionName, () => typeof(LegacyFontFactoryHandler));
+        }
+
+        /// <summary>
+        /// Adds one section to the shared map; a failure affects no other section.
+        /// </summary>
+        private static void RegisterHandler(string sectionName, System.Func<System.Type> getHandlerType)
+        {
             // Issues during the static ctor do not produce nice exceptions
             // better to let individual settings handle what is wrong
             try
             {
-                ConfigurationHandlers.Add(AppSettingsSectionName, typeof(AppSettingsSectionHandler));
-                ConfigurationHandlers.Add(ReportItemsSectionName, typeof(ReportItemsConfigurationSectionHandler));
-                ConfigurationHandlers.Add(DataExtensionsSectionName, typeof(DataExtensionsConfigurationHandler));
-                ConfigurationHandlers.Add(MapTileProvidersSectionName, typeof(TileProviderConfigHandler));
-                ConfigurationHandlers.Add(FontFactorySectionName, typeof(LegacyFontFactoryHandler));
+                ConfigurationHandlers.Add(sectionName, getHandlerType());
             }
             catch { }
         }
@@ -60,10 +71,9 @@
         public ReportItemsConfigurationDictionary ReportItems => _loader.LoadSection(ReportItemsSectionName) as ReportItemsConfigurationDictionary;
 
         /// <summary>
-        /// Only a concrete List&lt;DataProviderInfo&gt; passes the cast; other IList types give
-        /// null.
+        /// Any sequence of DataProviderInfo is accepted, see LoadList; other results give null.
         /// </summary>
-        public IList<DataProviderInfo> DataProviders => _loader.LoadSection(DataExtensionsSectionName) as List<DataProviderInfo>;
+        public IList<DataProviderInfo> DataProviders => LoadList<DataProviderInfo>(DataExtensionsSectionName);
 
         /// <summary>
         /// appSettings is returned as loaded, with no merging, unlike the two-section Settings of
@@ -71,8 +81,21 @@
         /// </summary>
         public NameValueCollection Settings => _loader.LoadSection(AppSettingsSectionName) as NameValueCollection;
 
-        public IEnumerable<TileProviderInfo> TileProviders => _loader.LoadSection(MapTileProvidersSectionName) as IList<TileProviderInfo>;
+        public IEnumerable<TileProviderInfo> TileProviders => LoadList<TileProviderInfo>(MapTileProvidersSectionName);
 
         public FontsConfiguration FontFactory => _loader.LoadSection(FontFactorySectionName) as FontsConfiguration;
+
+        /// <summary>
+        /// Returns a loaded IList as it is and copies any other sequence of T into a new list;
+        /// a null or differently typed result yields null.
+        /// </summary>
+        private IList<T> LoadList<T>(string sectionName)
+        {
+            object section = _loader.LoadSection(sectionName);
+            var items = section as IEnumerable<T>;
+            if (items == null)
+                return null;
+            return (items as IList<T>) ?? new List<T>(items);
+        }
     }
 }
